When the start-up check finds a newer version, the program starts the updater and exits at once, without a word. Someone halfway through typing a password simply loses the window. Please ask first, showing the new and current versions. The user should be able to update now, put it off until the next check, or skip that particular version and hear nothing until a different one is offered. The skip has to survive a restart, without altering the existing login or update configuration files. If the user agrees but the updater cannot be started, tell them.

The part of CheckForUpdates2 that matters here is its last step. It takes sixteen characters of the server's reply as remoteVersion, parses that and clientVersion as dates, and if the remote date is later it calls Process.Start on the updater and then ExitApplication. Nothing stands between the comparison and the exit, so the user has no say and gets no explanation. From their side the login window just disappears.

Take a remote version of "2012-05-20 10:30" and a client version of "2012-03-01 09:00". Under the present lines the first is later, so the updater starts and the program quits, and the same happens on every check until the installed version catches up. With the new lines the same pair leads to a question showing both versions, and the updater starts only if the answer is Yes.

A plain yes-or-no question would be the smallest step, but it would be a nuisance. Somebody who has a reason to stay on the installed version would meet the same box at every start. So I want three outcomes: update now, ask again at the next check, and skip this version. A standard message box with Yes, No and Cancel covers them without a new form, and the file already uses message boxes for its other questions.

The mapping of the buttons needs care. Closing the box or pressing Escape yields Cancel, so Cancel has to be the answer with no lasting effect: nothing is stored and the question returns next time. No is the deliberate choice that skips the version. The text spells out all three meanings, because the bare button captions do not carry them.

The default button matters as well. The question can arrive while someone is typing into the login form, and a stray Enter must not exit the program. I therefore make the third button the default, so an accidental key press merely postpones the update.

The skip has to be stored somewhere. The update configuration that LoadConfigValues reads is one candidate, but the updater probably has its own interest in that file and may replace it. The remembered-login file is another, but it concerns credentials, and a new node there would change a format that existing installations already hold. A small text file of its own in the program folder leaves both alone, and if it is missing the answer is simply that nothing has been skipped.

What goes into that file is the remote date in a fixed pattern with the invariant culture. DateTime.Parse in the check follows the regional settings, and those may change between two starts, so storing a culture-dependent text would be fragile. Comparing two texts written by the same formatter also means I never have to parse the file. For the example above, answering No stores "2012-05-20 10:30:00".

I compare for equality and not for "this date or earlier". The user declined one version, so only that one should be silent. If the server later offers "2012-06-11 08:00", the texts differ and the question appears. If a release is withdrawn and an earlier one, still newer than the installed one, is offered instead, that was never declined either, and asking is correct.

When the remote date is no longer later than the local one, the stored choice has served its purpose, so I remove the file at that point. Otherwise somebody who skips a version, installs it by hand and later goes back to an older one would find the old choice still suppressing the offer. Equal dates count as up to date, just as they do under the present strict comparison.

Failure of the new file must not get in the way of the check. If it cannot be read, I log the error and treat the version as not skipped, so the worst result is one question too many. If it cannot be written, perhaps because the folder is read-only, I log that and the user is asked again next time. Each helper handles its own errors, so such a problem does not look like a failed update check.

Asking creates one new obligation. Today a failing Process.Start lands in the catch block and is only logged, which is tolerable when the user knows nothing about it. Once they have pressed Yes, silence would be confusing. I keep a local flag that is true only while the updater is being started, and the catch block shows the error message when it is set. A network failure or an unparsable reply is still logged and nothing more.

The flag goes back to false before ExitApplication is called. Depending on how that method ends the program, it might raise something on the way out, and I do not want to report that as an updater failure when the updater is already running. The order of starting first and exiting second stays as it is.

The check probably runs on a thread of its own, so I show the box without an owner, which is safe from any thread and matches how this form shows its other boxes. It does mean the login form may remain usable while the question is open. That seems acceptable, since a later Yes is still an explicit request to exit and update. The main form and the launcher both create frmLogin with no arguments, and nothing about constructing it changes.

A test should pin down the decision and not the box. For a newer remote date it should cover each answer: Yes starts the updater and exits, No stores the formatted date, Cancel stores nothing. It should then check that the stored date silences that same version but not a later or an earlier one, that equal dates remove the stored choice, and that a garbled file leads to a question. One more case should make the updater's path invalid and confirm that the message appears after Yes, while a malformed server reply stays in the log only.

@@ -5,10 +5,13 @@
  * outcome, it then asks the UI thread to hide the login panel. LoadRememberedSettings and
  * SaveRememberedSettings read and write the same XML file under the "Login" element.
  * CheckForUpdates2 needs LoadConfigValues to fill hardwareCode and clientVersion before it
- * compares versions.
+ * compares versions. A newer version is only offered: the user may update now, be asked again at
+ * the next check, or skip that version. A skipped version is kept in a small text file of its own
+ * in the program folder.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Customerinfo.operateHelp;
@@ -20,6 +23,15 @@
 {
     public partial class frmLogin : FormBase
     {
+        // Holds the one version the user chose to skip. It is separate from the login and update
+        // configuration files so that their formats stay as they are.
+        private const string SkippedUpdateFile = "SkippedUpdate.txt";
+
+        // Used both for showing a version and for storing the skipped one.
+        private const string UpdateVersionFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private const string UpdateCaption = "软件更新";
+
         private void AttemptLogin()
         {
             // Built up front so the finally block can hide the panel on every exit path, including
@@ -253,6 +265,26 @@
             }
         }
 
+        // Yes means update now, No means skip this version, and Cancel means ask again at the next
+        // check. Closing the box counts as Cancel, so it has no lasting effect.
+        private System.Windows.Forms.DialogResult AskAboutUpdate(DateTime remoteDate, DateTime localDate)
+        {
+            string question = "发现新版本：" + FormatUpdateVersion(remoteDate) + Environment.NewLine
+                + "当前版本：" + FormatUpdateVersion(localDate) + Environment.NewLine
+                + Environment.NewLine
+                + "是：立即更新，程序将退出" + Environment.NewLine
+                + "否：跳过此版本，不再提示" + Environment.NewLine
+                + "取消：暂不更新，下次检查时再提示";
+
+            // The user may be typing when the box appears, so a stray Enter only postpones.
+            return System.Windows.Forms.MessageBox.Show(
+                question,
+                UpdateCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button3);
+        }
+
         private void RunUpdateCheck()
         {
             CheckForUpdates2();
@@ -261,6 +293,8 @@
         private void CheckForUpdates2()
         {
             string html = "";
+            // True only while the updater is being started at the user's request.
+            bool startingUpdater = false;
             try
             {
                 // A pending file replaces the target file: the old target is deleted, the pending
@@ -298,17 +332,46 @@
                 // For example, a marker at 100 yields characters 116 to 131.
                 string remoteVersion = html.Substring(index + 16, 16);
 
-                // Both versions are parsed as dates; a newer remote date launches the updater and
-                // exits. Parse errors or a short reply are only logged.
-                if (DateTime.Parse(remoteVersion) > DateTime.Parse(clientVersion))
-                {
-                    Process.Start(currentDir + GetResourceByIndex(36130));
-                    ExitApplication();
+                // Both versions are parsed as dates; a newer remote date is offered to the user
+                // unless that version was skipped before. Parse errors or a short reply are only
+                // logged.
+                DateTime remoteDate = DateTime.Parse(remoteVersion);
+                DateTime localDate = DateTime.Parse(clientVersion);
+                if (remoteDate > localDate)
+                {
+                    if (IsUpdateSkipped(remoteDate))
+                    {
+                        return;
+                    }
+
+                    switch (AskAboutUpdate(remoteDate, localDate))
+                    {
+                        case System.Windows.Forms.DialogResult.Yes:
+                            startingUpdater = true;
+                            Process.Start(currentDir + GetResourceByIndex(36130));
+                            startingUpdater = false;
+                            ExitApplication();
+                            break;
+                        case System.Windows.Forms.DialogResult.No:
+                            SaveSkippedUpdate(remoteDate);
+                            break;
+                    }
+                }
+                else
+                {
+                    // Nothing newer is on offer, so an earlier skip no longer has a purpose.
+                    ClearSkippedUpdate();
                 }
             }
             catch (System.Exception ex)
             {
                 WriteLogEntry(ex.Message + GetResourceByIndex(48810));
+                // The user agreed to the update and is waiting for it, so a log entry alone is
+                // not enough here.
+                if (startingUpdater)
+                {
+                    System.Windows.Forms.MessageBox.Show("无法启动更新程序：" + ex.Message, UpdateCaption);
+                }
             }
         }
 
@@ -328,5 +391,58 @@
                 WriteLogEntry(ex.Message + GetResourceByIndex(48916));
             }
         }
+
+        // The invariant culture keeps the stored text the same when regional settings change.
+        private static string FormatUpdateVersion(DateTime version)
+        {
+            return version.ToString(UpdateVersionFormat, CultureInfo.InvariantCulture);
+        }
+
+        // Only the exact version that was skipped stays silent; any other one is offered again. An
+        // unreadable file counts as nothing skipped.
+        private bool IsUpdateSkipped(DateTime remoteDate)
+        {
+            try
+            {
+                string skippedPath = Path.Combine(Application.StartupPath, SkippedUpdateFile);
+                if (!File.Exists(skippedPath))
+                {
+                    return false;
+                }
+
+                return File.ReadAllText(skippedPath).Trim() == FormatUpdateVersion(remoteDate);
+            }
+            catch (System.Exception ex)
+            {
+                WriteLogEntry(ex.Message);
+                return false;
+            }
+        }
+
+        private void SaveSkippedUpdate(DateTime remoteDate)
+        {
+            try
+            {
+                File.WriteAllText(Path.Combine(Application.StartupPath, SkippedUpdateFile), FormatUpdateVersion(remoteDate));
+            }
+            catch (System.Exception ex)
+            {
+                // The choice is lost, so the user is simply asked again at the next check.
+                WriteLogEntry(ex.Message);
+            }
+        }
+
+        private void ClearSkippedUpdate()
+        {
+            try
+            {
+                // File.Delete does nothing when the file is absent.
+                File.Delete(Path.Combine(Application.StartupPath, SkippedUpdateFile));
+            }
+            catch (System.Exception ex)
+            {
+                WriteLogEntry(ex.Message);
+            }
+        }
     }
 }
